When a consignment's stored delivery date is text that cannot be read as a date, opening it in the GU27 viewer fails with an exception partway through filling the form. The fields after the date stay empty, and the caller gets the error. Such a document should still open with its remaining fields filled, the two date fields blank and the bad value noted in the log.

DoView takes RealDeliverDateTime as text and turns it into a date twice: once for CargoDate, and once for BackActDateSp or BackActDate depending on the form. The only protection is string.IsNullOrEmpty, so any other text goes straight to DateTime.Parse. The comment above those calls admits that an unreadable value throws a FormatException out of DoView. The exception leaves before the arrival cashier is handled, so one bad date costs the reader fields that have nothing to do with it.

The present behaviour shows up with a stored value of "2013-13-45". It is not empty, the first DateTime.Parse throws, and neither date control nor the arrival cashier's name is set. With the new lines the same value fails DateTime.TryParse, both date controls get an empty string, and the method carries on to the cashier. For "2013-05-07T10:20:00" both versions parse the same moment and pass it to ToDateStr, so the displayed text does not change. An empty or null value still gives an empty string and writes nothing to the log.

I prefer TryParse to a try/catch around the two calls, because a bad value here is an ordinary property of the data. Catching around a larger part of DoView would be worse, since it would hide unrelated faults and still skip the remaining fields. I keep the overload without an explicit culture: it follows the current culture just as the present Parse call does, so every value that is readable today is read the same way. Switching to a fixed culture or format could change how day and month are understood, which is a separate question about the stored data.

For an unreadable value I leave the controls blank instead of showing the raw text. CargoDate is probably a date control, and I would have to check how it takes arbitrary text before sending it any. A blank field alone would look just like a document with no delivery date, though, so the failure goes to the log as an error with the offending value. Both controls show the same date, so I work out the text once and use it twice, which also means one log entry per opening instead of two. The conversion sits in a small private method next to GetStateName, which likewise derives one display decision from the document.

The comment about the FormatException becomes false and has to be rewritten along with the calls. Callers notice one difference: DoView no longer throws for this reason. A test should open a document with an unreadable date and an arrival cashier, then check that both date controls are blank and the cashier's name appears, on an "83" form and on another one. It should also pin a readable date giving the same text in both controls, and a whitespace-only value, which passes the IsNullOrEmpty check and so takes the unreadable path.

@@ -668,14 +668,11 @@
 				}
 			}
 
-			// DateTime.Parse uses the current culture, and a value it cannot parse throws a
-			// FormatException out of DoView, since nothing here catches it.
-			View.SetString(
-				CargoDate,
-				string.IsNullOrEmpty(gu27Doc.RealDeliverDateTime) ? "" : DateTime.Parse(gu27Doc.RealDeliverDateTime).ToDateStr());
-			View.SetString(
-				isSpForm ? BackActDateSp : BackActDate,
-				string.IsNullOrEmpty(gu27Doc.RealDeliverDateTime) ? "" : DateTime.Parse(gu27Doc.RealDeliverDateTime).ToDateStr());
+			// One text fills both date controls; a stored date that cannot be read leaves them
+			// blank, and the fields below are still filled.
+			string deliverDateText = GetDeliverDateText(gu27Doc.RealDeliverDateTime);
+			View.SetString(CargoDate, deliverDateText);
+			View.SetString(isSpForm ? BackActDateSp : BackActDate, deliverDateText);
 			if (gu27Doc.ArrivalCashier != null)
 			{
 				View.SetString(
@@ -700,5 +697,23 @@
 		{
 			return doc.State != null ? doc.State.Identifier : doc.ConsignmentDocumentData.StateName;
 		}
+
+		/// <summary>
+		/// Parses the stored delivery date with the current culture and returns its display text.
+		/// An empty value gives an empty string; so does an unreadable one, which is also logged.
+		/// </summary>
+		private string GetDeliverDateText(string realDeliverDateTime)
+		{
+			if (string.IsNullOrEmpty(realDeliverDateTime))
+				return "";
+
+			DateTime deliverDate;
+			if (!DateTime.TryParse(realDeliverDateTime, out deliverDate))
+			{
+				Logger.Instance.Log(Logger.MessageType.ErrorMsg, string.Format("GU27 delivery date cannot be read: {0}", realDeliverDateTime));
+				return "";
+			}
+			return deliverDate.ToDateStr();
+		}
 	}
 }
